When a threshold map lacks one of its eight labelled sections, the matching limits silently stay as they were, and nothing tells the caller. Let callers ask which sections the last map read did not contain, so an incomplete map can be spotted. Loading itself must behave as before.

The reading loop matches labels such as BC/CD/Max by prefix, and its own comment says that a missing label leaves that array as it was. Nothing remembers which labels turned up, so a map without a PT/CS/Min line looks the same from outside as a full one. DiscoveryTest passes all of these arrays to CheckRange, so a stale or never-filled limit takes part in the check like any real one.

Refusing an incomplete map would be stricter, but it would change the outcome for maps that load today, and a partial map may be intended. I prefer to leave loading alone and expose the absent labels. I keep the eight labels in one list, start from all of them when the loop is about to run, and drop each one whose prefix matches the line just read. That uses the same StartsWith test as the branches, and Linq does the filtering.

Take a map whose body has seven of the sections and no PT/CS/Min. Today that array keeps its former content and there is nothing to query. With the change the array still keeps its content, but MissingSections returns one entry, "PT/CS/Min". For a map with all eight labels it returns an empty array, and before any map is read it returns all eight. A repeated label is harmless, since removing it twice has no effect.

A label counts as present once its line is seen, before its numbers are parsed, so the answer is only meaningful after a load that succeeds; the comment should say so. DiscoveryTest copies its thresholds through the copy constructor, so the copy has to carry the list too. Sharing the reference is safe because the list is only ever replaced and the getter hands out a clone. Tests should pin down the full map, one absent section, a second map that resets the answer, and a copied check.

@@ -43,6 +43,20 @@
         /// LoadFile hashes a file.
         /// </summary>
         private string fileHash;
+        private static readonly string[] SectionLabels =
+        {
+            "BC/CD/Max", "PT/CD/Max", "BC/CS/Max", "PT/CS/Max",
+            "BC/CD/Min", "PT/CD/Min", "BC/CS/Min", "PT/CS/Min"
+        };
+        private string[] missingSections = SectionLabels;
+        /// <summary>
+        /// Labels that the last map read did not contain, all eight until a map is read. Only
+        /// meaningful after a successful load; a label counts as present before its numbers parse.
+        /// </summary>
+        public string[] MissingSections()
+        {
+            return (string[])missingSections.Clone();
+        }
         /// <summary>
         /// Returns bcCdMax, the BC/CD/Max array. Because it is declared with new, it hides the
         /// inherited GetDefinition.
@@ -156,6 +170,8 @@
             bcCsMin = (ushort[])t.bcCsMin.Clone();
             ptCsMin = (ushort[])t.ptCsMin.Clone();
             fileHash = t.fileHash;
+            // Never written in place, so both checks can share it.
+            missingSections = t.missingSections;
         }
         /// <summary>
         /// 讀入.csvs檔, 解密並計算md5
@@ -251,9 +267,11 @@
                 // Labels are matched by prefix in any order, and the line after a label is taken
                 // as its number list. Other lines are skipped. A repeated label overwrites the
                 // earlier array, and a missing label leaves that array as it was.
+                missingSections = SectionLabels;
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
+                    missingSections = missingSections.Where(s => !line.StartsWith(s)).ToArray();
 
                     if (line.StartsWith("BC/CD/Max"))
                     {
